Poses saved through CoreUtility can be put back only once. The first revert uses up the saved pose, so anything that returns to the same rest pose repeatedly has to save again each time. There is also no way to give up a saved pose without moving the object, and poses of objects destroyed before being reverted are never let go.

Callers should be able to revert repeatedly to one saved pose, for both local and world poses, and to discard a saved pose they no longer want. A deep garbage collection should let go of poses whose objects are destroyed. Existing revert calls must behave as they do now.

The two reverts, RevertLocalTransform and RevertTransform, both end in RevertPose, which looks the transform up in the dictionary it is given, returns if there is nothing there, and removes the entry before it writes position, rotation and scale back. The removal is unconditional, so one save buys exactly one revert. The comments say as much with their closing "once". For a single borrow and return that is right, but for anything that goes back to a rest pose again and again it is awkward.

Take a transform saved with local position (0, 1, 0). It moves to (5, 1, 0) and RevertLocalTransform brings it back to (0, 1, 0). It then moves to (3, 0, 0) and is reverted again. Under the present lines TryGetValue finds nothing, the method returns, and the transform stays at (3, 0, 0) with no sign that anything went wrong. If the first revert can ask for the pose to stay, the second one lands on (0, 1, 0) as the caller expects.

A caller can get by today by saving again right after every revert. That works, but the rule then lives in each caller, and forgetting it fails silently as above. For world poses it also reads the position and rotation back out of the hierarchy every round, where rounding can creep in under scaled or rotated parents. Holding on to the first saved value avoids both, so the choice belongs inside the revert itself.

I give both reverts an optional keepSaved argument that defaults to false and pass it down to RevertPose, where it only decides whether the entry is removed. The default matters: ScenePrefabObject calls RevertLocalTransform with just the transform, and TransformHelper does the same with RevertTransform. Those calls compile as they are and still consume the pose. Making every revert keep its pose would be simpler to describe, but then a second revert that does nothing today would start moving objects, and entries would pile up for callers that never asked for it.

Once a pose can be kept, there has to be a way to end that. A final revert without keepSaved does it, but it also moves the transform, which is wrong when the object should stay where it is now. So I add ForgetLocalTransform and ForgetTransform, each of which removes the entry from its own dictionary and touches nothing else. Dictionary.Remove is harmless for a key that is absent, so forgetting a pose that was never saved, or was already used up, has no effect. This also serves a caller that saved a pose and then decides against reverting at all. I keep the two apart because the local and world poses live in separate dictionaries, and one transform may have an entry in each.

The remaining gap is objects that are destroyed while a pose is still saved. The dictionaries are static and keyed by Transform, so such an entry keeps the managed Transform object reachable for as long as the program runs, and no garbage collection can reclaim it. This can happen already, whenever the revert never comes, but kept poses make it more likely, since they are meant to outlive a revert. Asking every caller to forget before destroying would help only the careful ones.

GCCollect is the natural place to clear these out, because it already exists to release what nobody uses. I do it in the deep mode only, and before GC.Collect, so the released objects can go in that same collection. The shallow mode stays just GC.Collect: the check relies on Unity's own null comparison, and the deep branch already talks to the engine through Resources.UnloadUnusedAssets, while the light branch does not and I would rather not add engine work to it. The AssetManager call passes its deepMode flag straight through, so it needs no change.

The helper, ForgetDestroyed, collects the dead keys into a list first and removes them afterwards, since removing from a dictionary while enumerating its keys would invalidate the enumeration. A destroyed Transform compares equal to null through Unity's overloaded operator, yet the managed reference is still real, so it works as an argument to Remove. Living transforms, including inactive ones, do not compare equal to null and keep their poses.

One side effect is worth stating. Reverting a transform that is already destroyed but still has an entry gets as far as assigning its position and Unity raises its missing-reference error. After a deep collection the entry is gone, so the same call returns quietly. No caller should depend on that error, and the object cannot be moved either way.

Tests should pin down that a plain revert still works only once, that two reverts with keepSaved both reach the saved pose, and that a plain revert after those uses it up. They should also check that forgetting leaves the transform in place and makes a later revert do nothing, and that forgetting the local pose leaves the world one usable. For the cleanup, a play-mode test can save poses for two objects, destroy one, wait a frame, run a deep collection, and confirm that the survivor still reverts.

@@ -133,12 +133,17 @@
         }
 
         /// <summary>
-        /// Collects managed garbage; the deep mode also unloads the assets nothing uses.
+        /// Collects managed garbage; the deep mode also unloads the assets nothing uses and lets
+        /// go of the poses saved for transforms that are destroyed by now.
         /// </summary>
         public static void GCCollect(bool deepMode)
         {
             if (deepMode)
+            {
+                ForgetDestroyed(ms_SavedLocalTransforms);
+                ForgetDestroyed(ms_SavedTransforms);
                 Resources.UnloadUnusedAssets();
+            }
             GC.Collect();
         }
 
@@ -166,11 +171,20 @@
         }
 
         /// <summary>
-        /// Puts back the local pose kept by SaveLocalTransform, once.
-        /// </summary>
-        public static void RevertLocalTransform(Transform transform)
-        {
-            RevertPose(ms_SavedLocalTransforms, transform, false);
+        /// Puts back the local pose kept by SaveLocalTransform. This uses the pose up, unless
+        /// keepSaved holds on to it for further reverts.
+        /// </summary>
+        public static void RevertLocalTransform(Transform transform, bool keepSaved = false)
+        {
+            RevertPose(ms_SavedLocalTransforms, transform, false, keepSaved);
+        }
+
+        /// <summary>
+        /// Drops the pose kept by SaveLocalTransform without moving the transform.
+        /// </summary>
+        public static void ForgetLocalTransform(Transform transform)
+        {
+            ms_SavedLocalTransforms.Remove(transform);
         }
 
         /// <summary>
@@ -182,11 +196,20 @@
         }
 
         /// <summary>
-        /// Puts back the pose kept by SaveTransform, once.
-        /// </summary>
-        public static void RevertTransform(Transform transform)
-        {
-            RevertPose(ms_SavedTransforms, transform, true);
+        /// Puts back the pose kept by SaveTransform. This uses the pose up, unless keepSaved
+        /// holds on to it for further reverts.
+        /// </summary>
+        public static void RevertTransform(Transform transform, bool keepSaved = false)
+        {
+            RevertPose(ms_SavedTransforms, transform, true, keepSaved);
+        }
+
+        /// <summary>
+        /// Drops the pose kept by SaveTransform without moving the transform.
+        /// </summary>
+        public static void ForgetTransform(Transform transform)
+        {
+            ms_SavedTransforms.Remove(transform);
         }
 
         private static void SavePose(Dictionary<Transform, LocalTransform> saved, Transform transform, Vector3 position, Quaternion rotation)
@@ -198,12 +221,13 @@
             saved[transform] = pose;
         }
 
-        private static void RevertPose(Dictionary<Transform, LocalTransform> saved, Transform transform, bool world)
+        private static void RevertPose(Dictionary<Transform, LocalTransform> saved, Transform transform, bool world, bool keepSaved)
         {
             LocalTransform pose;
             if (!saved.TryGetValue(transform, out pose))
                 return;
-            saved.Remove(transform);
+            if (!keepSaved)
+                saved.Remove(transform);
             if (world)
             {
                 transform.position = pose.position;
@@ -215,6 +239,21 @@
                 transform.localRotation = pose.rotation;
             }
             transform.localScale = pose.scale;
+        }
+
+        /// <summary>
+        /// Removes the entries whose transform is destroyed; Unity reports such a key as null.
+        /// </summary>
+        private static void ForgetDestroyed(Dictionary<Transform, LocalTransform> saved)
+        {
+            List<Transform> destroyed = new List<Transform>();
+            foreach (Transform transform in saved.Keys)
+            {
+                if (transform == null)
+                    destroyed.Add(transform);
+            }
+            foreach (Transform transform in destroyed)
+                saved.Remove(transform);
         }
 
         public static void NormalizeTransform(Transform transform)
